The sound on/off logic on the settings page is written three times: once when the page textures are loaded, and once in each of the two screen layouts. Each copy picks the highlighted and plain images for the two buttons, sets the sound flag and plays the click. The copies must stay in step by hand, so a change to one can easily miss the others. The two layouts could then disagree about which button looks selected. The page should keep exactly the same look and behaviour, with the sound selection defined in one place.

Today the page keeps its sound state in two forms. Root.singletonRef.isSoundOn holds the setting. The normal backgrounds of btnSoundOnStyle and btnSoundOffStyle show it: the selected button uses its "Sel" image and the other uses its plain one. reloadTextureAboutLanguage derives the two normal backgrounds from isSoundOn with two conditional expressions. Each layout then has its own pair of click handlers. The On handler sets btnOnSel and btnOff, writes true and plays "Audio/Click_Opt6". The Off handler sets btnOffSel and btnOn, writes false and plays the same sound.

That gives three spellings of one mapping from a boolean to two texture names, plus two copies of the flag-and-sound sequence. The sound buttons in the two layouts differ only in their Rect values, yet each repeats four lines per button. A comment in the scaled layout even points out that the layouts do the same swap "so either layout leaves the other in step". That holds only while the copies stay identical. Nothing in the code enforces it.

I want one small method that takes the chosen state and sets both normal backgrounds from it. The mapping is: true gives Setting/btnOnSel and Setting/btnOff, false gives Setting/btnOn and Setting/btnOffSel. That matches the conditionals in reloadTextureAboutLanguage and the literal names in each click handler, so a single pair of conditionals replaces all three forms. On top of it I add a click handler. It applies the textures, writes isSoundOn, then requests the click sound. That keeps the order the current comments document, where the flag is written before playUISound, so any sound gating in Root still sees the new value. Both layouts then call it with true or false, and only the Rects stay layout-specific.

I considered folding the whole button, Rect included, into a helper that takes the two rectangles. That would hide the GUI.Button calls, which every other control on this page spells out inline. It would also make the two layout methods read unlike each other for no gain. Keeping GUI.Button in place and sharing only what the click does is the smaller and clearer step. The active backgrounds are constant, so they stay as plain assignments in reloadTextureAboutLanguage.

Take an example. When the page reloads with isSoundOn false, the new code calls the texture helper with false. The On button gets Setting/btnOn and the Off button gets Setting/btnOffSel, exactly what the old conditionals gave. Now the user taps On in the scaled layout. Before, the inline code loaded btnOnSel and btnOff, set the flag to true and played the click. Now the shared handler with true does the same three things in the same order. The Off button with false yields btnOffSel and btnOn, then false, then the sound. The old Off handler loaded the Off texture before the On texture. The helper always loads On first. Both are independent loads into separate styles, so the final state is the same.

The edge cases are unchanged. GUI.Button reports a click for one button per event, so both handlers never run in the same frame. The helpers touch only the styles created in Start, and reloadTextureAboutLanguage is already documented as running after Start. Root calls Start, OnGUI and reloadTextureAboutLanguage and nothing else on this page, so the new methods can be private. The public surface stays as it is.

Some comments have to follow the code. The note that isSoundOn is set before the click sound belongs on the shared handler now, not inside the fixed layout. The swap comment in the fixed layout should say that the handler does the write. The scaled layout's "same background swap" comment should say that both layouts share the handler, because that is what now keeps them in step. The comment in reloadTextureAboutLanguage about the selected look following isSoundOn stays true and moves next to the single call.

A test should pin down the mapping for both values of isSoundOn, checking that the two normal backgrounds match the names above after a reload and after each click. It should also check that a click writes isSoundOn before playUISound is called. That ordering is the one behavioural detail that is easy to lose when sequences are merged.

@@ -76,14 +76,11 @@
 		btnLanguageStyle.normal.background=UICommon.loadTexture("Setting/btnLanguage");
 		btnLanguageStyle.active.background=UICommon.loadTexture("Setting/btnLanguageSel");
 		
+		btnSoundOnStyle.active.background=UICommon.loadTexture("Setting/btnOnSel");
+		btnSoundOffStyle.active.background=UICommon.loadTexture("Setting/btnOffSel");
+		
 		// The selected look follows isSoundOn, so the page opens showing the current sound choice.
-		btnSoundOnStyle.normal.background=UICommon.loadTexture(Root.singletonRef.isSoundOn?"Setting/btnOnSel":"Setting/btnOn");
-		btnSoundOnStyle.active.background=UICommon.loadTexture("Setting/btnOnSel");
-		
-		// Mirror of the On button: its highlighted image is the normal one when isSoundOn is
-		// false.
-		btnSoundOffStyle.normal.background=UICommon.loadTexture(Root.singletonRef.isSoundOn?"Setting/btnOff":"Setting/btnOffSel");
-		btnSoundOffStyle.active.background=UICommon.loadTexture("Setting/btnOffSel");
+		applySoundButtonTextures(Root.singletonRef.isSoundOn);
 	}
 	
 	/// <summary>
@@ -112,22 +109,12 @@
 		}
 		
 		// The two sound buttons swap their normal backgrounds so the current choice stays
-		// highlighted; the flag set is isSoundOn.
+		// highlighted; selectSound also sets isSoundOn and plays the click.
 		if(GUI.Button(new Rect(401,256,88,57),"",btnSoundOnStyle)){
-			btnSoundOnStyle.normal.background=UICommon.loadTexture("Setting/btnOnSel");
-			btnSoundOffStyle.normal.background=UICommon.loadTexture("Setting/btnOff");
-			
-			// isSoundOn is set before the click sound is requested, and the Off button below
-			// follows the same order.
-			Root.singletonRef.isSoundOn = true;
-			Root.singletonRef.playUISound("Audio/Click_Opt6");
+			selectSound(true);
 		}
 		if(GUI.Button(new Rect(316,256,88,57),"",btnSoundOffStyle)){
-			btnSoundOffStyle.normal.background=UICommon.loadTexture("Setting/btnOffSel");
-			btnSoundOnStyle.normal.background=UICommon.loadTexture("Setting/btnOn");
-			
-			Root.singletonRef.isSoundOn = false;
-			Root.singletonRef.playUISound("Audio/Click_Opt6");
+			selectSound(false);
 		}
 		
 		// Other languages draw neither the caption image nor the two link buttons.
@@ -171,21 +158,12 @@
 			Root.singletonRef.playUISound("Audio/Click_Opt6");
 		}
 		
-		// Same background swap and isSoundOn write as the fixed layout, so either layout leaves
-		// the other in step.
+		// Both layouts share selectSound, so either layout leaves the other in step.
 		if(GUI.Button(new Rect(428*UICommon.wScreenScale,256*UICommon.hScreenScale,88*UICommon.wScreenScale,57*UICommon.hScreenScale),"",btnSoundOnStyle)){
-			btnSoundOnStyle.normal.background=UICommon.loadTexture("Setting/btnOnSel");
-			btnSoundOffStyle.normal.background=UICommon.loadTexture("Setting/btnOff");
-			
-			Root.singletonRef.isSoundOn = true;
-			Root.singletonRef.playUISound("Audio/Click_Opt6");
+			selectSound(true);
 		}
 		if(GUI.Button(new Rect(343*UICommon.wScreenScale,256*UICommon.hScreenScale,88*UICommon.wScreenScale,57*UICommon.hScreenScale),"",btnSoundOffStyle)){
-			btnSoundOffStyle.normal.background=UICommon.loadTexture("Setting/btnOffSel");
-			btnSoundOnStyle.normal.background=UICommon.loadTexture("Setting/btnOn");
-			
-			Root.singletonRef.isSoundOn = false;
-			Root.singletonRef.playUISound("Audio/Click_Opt6");
+			selectSound(false);
 		}
 		
 		// Links and caption stay English-only here too.
@@ -202,6 +180,26 @@
 				Application.OpenURL("http://www.studio.example/corp/privacy.html");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the chosen sound button with its highlighted image and the other with its plain one.
+	/// </summary>
+	void applySoundButtonTextures(bool soundOn)
+	{
+		btnSoundOnStyle.normal.background=UICommon.loadTexture(soundOn?"Setting/btnOnSel":"Setting/btnOn");
+		btnSoundOffStyle.normal.background=UICommon.loadTexture(soundOn?"Setting/btnOff":"Setting/btnOffSel");
+	}
+	
+	/// <summary>
+	/// Click handler shared by both layouts. isSoundOn is set before the click sound is requested.
+	/// </summary>
+	void selectSound(bool soundOn)
+	{
+		applySoundButtonTextures(soundOn);
+		
+		Root.singletonRef.isSoundOn = soundOn;
+		Root.singletonRef.playUISound("Audio/Click_Opt6");
 	}
 	
 	public void OnGUI()
